Whether a gacha counts as open can come out wrong. The start and end dates from the server are read according to the player's device region, so under a region with a different calendar the same date text lands in another century and the gacha never shows as open. A gacha is also still treated as closed at the exact moment of its start time. The opening period should be the same on every device whatever its region settings, and should include the start instant while still excluding the end instant, both when listing all active gachas and when listing them by type.

Two separate things decide whether a gacha is listed as active: how `op_date` and `ed_date` become `StartTime` and `EndTime`, and how those two values are compared with the current time. Both have a flaw, and both flaws show up the same way, as a gacha missing from the active list when it should be there. I treat them as one problem, because a correct comparison on wrongly read dates is no use, and neither is the reverse.

The first flaw is in the conversion. `DateTime.Parse` is called with only the string, so it uses the current culture, which normally follows the device. The server text is not meant for the player's locale; it is machine data and should mean one thing everywhere. Suppose `op_date` is "2024-05-01 00:00:00". Under a Japanese or US culture with the Gregorian calendar this is May 2024. Under Thai settings with the Buddhist calendar, the year 2024 is taken as a Buddhist year, which is 1481 in Gregorian terms. The end date shifts by the same 543 years, so the end is centuries in the past and `ed > today` is false. The gacha never opens for that player.

Passing `CultureInfo.InvariantCulture` to both calls fixes this: the example string gives May 2024 on every device. I considered `ParseExact` with a fixed pattern, which is stricter, but these lines do not say what format the server sends, and a wrong guess would make every load throw. The invariant culture keeps the tolerance of `Parse` and only removes the dependence on the device. The result still goes through `AppClient.GetUnixSeconds`, so what the two fields hold does not change in kind, and I leave time zone handling alone.

The remaining risk is a purely numeric date with the day first. The invariant culture reads such text month first, so "01/05/2024" becomes the fifth of January, where a British device now reads the first of May. A string that only the local culture understands would also throw `FormatException`. The server probably sends year-first dates, for which the order is not in doubt, but that still has to be checked against a real response. Even in the bad case the outcome would at least be the same for everyone.

The second flaw is in the comparison. Both active lookups test `(sd < today) && (ed > today)`, so neither end of the period belongs to it. With start 1000 and end 2000, a current time of exactly 1000 seconds gives `sd < today` as false and the gacha is closed, although it has reached its announced start. When one gacha ends at 2000 and its successor starts at 2000, at that instant neither is active. With `sd <= today` the time 1000 counts as open, 2000 is still closed for the first gacha, and the successor is open at 2000, so there is no gap and no overlap.

I do not make the end inclusive as well, because then two adjoining gachas would both be listed at the shared instant, and a closing time is normally the moment something stops. A gacha whose start equals its end remains never active, since no time can be at or after the start and also before the end.

The same test is written out in both `GetActiveGachaByType` and `GetActiveGachaAll`. Correcting the operator in two copies invites them to drift apart, so I move the test into one private method that takes the entry and the time. The lookups then read `AppClient.CurrentDateTime` once per call instead of once per examined entry, which also means a whole list is judged against a single instant. The signatures and the order of results stay as they are; the home tests compare the ids from `GetActiveGachaAll` with 1, 2 and 4, and that should hold unless an entry there sits exactly on its start time.

A test should pin down both parts. One sets the current culture to `th-TH`, builds the table from a record with year-first dates and expects the same `StartTime` and `EndTime` as under the invariant culture. The other fixes the clock, if the test host allows it, at the start, just before the end and at the end, and expects open, open and closed from both lookups.

@@ -8,6 +8,7 @@
  * beforehand.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GachaDatabase
@@ -117,10 +118,12 @@
                 this.gachaTable.info[i].RewardIdBox = m_gasha.reward_management_id_box;
                 this.gachaTable.info[i].RewardId10 = m_gasha.reward_management_id_multi;
                 this.gachaTable.info[i].LimitCount = m_gasha.limit_count;
-                // DateTime.Parse throws FormatException on a string it cannot read. The parsed
-                // time is stored as the seconds value returned by AppClient.GetUnixSeconds.
-                this.gachaTable.info[i].StartTime = AppClient.GetUnixSeconds(DateTime.Parse(m_gasha.op_date));
-                this.gachaTable.info[i].EndTime = AppClient.GetUnixSeconds(DateTime.Parse(m_gasha.ed_date));
+                // The dates are server data, so they are read with the invariant culture. The
+                // device culture could apply another calendar, such as the Buddhist one, and shift
+                // the year. DateTime.Parse throws FormatException on a string it cannot read. The
+                // parsed time is stored as the seconds value returned by AppClient.GetUnixSeconds.
+                this.gachaTable.info[i].StartTime = AppClient.GetUnixSeconds(DateTime.Parse(m_gasha.op_date, CultureInfo.InvariantCulture));
+                this.gachaTable.info[i].EndTime = AppClient.GetUnixSeconds(DateTime.Parse(m_gasha.ed_date, CultureInfo.InvariantCulture));
                 this.gachaTable.info[i].NewsUrl = m_gasha.news_url;
                 this.gachaTable.info[i].BannerFile = m_gasha.banner_url;
             }
@@ -199,22 +202,8 @@
     /// </summary>
     public GachaInfo[] GetActiveGachaByType(GachaType gacha_type)
     {
-        return Array.FindAll(this.gachaTable.info, delegate (GachaInfo c)
-        {
-            if (c.Type == gacha_type)
-            {
-                // Start and end are stored as seconds after AppClient.BaseUnixTime and rebuilt as
-                // DateTimes for the comparison.
-                DateTime sd = AppClient.BaseUnixTime + TimeSpan.FromSeconds((double)c.StartTime);
-                DateTime ed = AppClient.BaseUnixTime + TimeSpan.FromSeconds((double)c.EndTime);
-                DateTime today = AppClient.CurrentDateTime;
-                // Both bounds are strict. With start 1000 and end 2000, a current time of exactly
-                // 1000 or 2000 seconds does not count as active.
-                return ((sd < today) && (ed > today));
-            }
-            return false;
-        }
-        );
+        DateTime today = AppClient.CurrentDateTime;
+        return Array.FindAll(this.gachaTable.info, ((GachaInfo c) => { return c.Type == gacha_type && this.isActive(c, today); }));
     }
 
     /// <summary>
@@ -222,15 +211,21 @@
     /// </summary>
     public GachaInfo[] GetActiveGachaAll()
     {
-        // Applies the same strict open-window test as GetActiveGachaByType, but to every type.
-        return Array.FindAll(this.gachaTable.info, delegate (GachaInfo c)
-        {
-            DateTime sd = AppClient.BaseUnixTime + TimeSpan.FromSeconds((double)c.StartTime);
-            DateTime ed = AppClient.BaseUnixTime + TimeSpan.FromSeconds((double)c.EndTime);
-            DateTime today = AppClient.CurrentDateTime;
-            return ((sd < today) && (ed > today));
-        }
-        );
+        // Applies the same open-window test as GetActiveGachaByType, but to every type.
+        DateTime today = AppClient.CurrentDateTime;
+        return Array.FindAll(this.gachaTable.info, ((GachaInfo c) => { return this.isActive(c, today); }));
+    }
+
+    // ガシャ開催中判定
+    private bool isActive(GachaInfo info, DateTime today)
+    {
+        // Start and end are stored as seconds after AppClient.BaseUnixTime and rebuilt as
+        // DateTimes for the comparison.
+        DateTime sd = AppClient.BaseUnixTime + TimeSpan.FromSeconds((double)info.StartTime);
+        DateTime ed = AppClient.BaseUnixTime + TimeSpan.FromSeconds((double)info.EndTime);
+        // The start belongs to the period, the end does not. With start 1000 and end 2000, a
+        // current time of exactly 1000 seconds counts as active and exactly 2000 does not.
+        return ((sd <= today) && (ed > today));
     }
 
     /// <summary>
